The colour dialog accepts OK even when no colour is selected in the chooser. It then closes as if everything went well and hands its caller an empty GeleiderKleur, and the calling code fails on that with an error that says nothing about the missing choice. A double-click in the chooser that lands on no colour can do the same. In both cases the dialog should stay open and tell the user, in the dialog itself, that a colour must be selected first. Cancelling and confirming a real colour should work as they do today.

The form is a thin shell around the hosted chooser. Its GeleiderKleur passes straight through, and a confirmed choice is signalled only by DialogResult becoming OK. The handler for GeleiderKleurChoosen sets that result unconditionally, and nothing looks at whether the chooser holds a colour at that moment. So OK currently means only that the user confirmed, not that there is something to confirm. That is the gap: the form's own contract with its caller is never checked.

The consequence shows up one step away. The conductor colours editor copies form.GeleiderKleur.Kleur1, Kleur2 and KleurTekst into its own object, and it also builds a GeleiderKleurModelView from form.GeleiderKleur. If the property is null, reading Kleur1 gives a NullReferenceException in the editor, far from the dialog where the user could still put it right. The chooser probably returns null when nothing is selected, for instance when the colour it was given does not occur among its choices. I take GeleiderKleur to be a class, which its use as a model object strongly suggests.

I want the check in one place that both routes pass through. Overriding OnFormClosing does that: on a modal form the OK button and the double-click both end in a closing attempt with DialogResult at OK. When the result is OK and GeleiderKleur is null, I set e.Cancel to true. Windows Forms then puts DialogResult of a modal form back to None and keeps the form open, so the next attempt starts clean. Checking only inside the double-click handler would leave the button uncovered, and a separate check for each route would repeat the same condition.

There are other ways to go about it. Disabling OK until something is selected would need a signal for every selection change, and the only chooser event this form handles is GeleiderKleurChoosen, which stands for a final choice. Throwing a clearer exception from the property would be worse, because it punishes the caller for something the user can mend, and it could break code that reads the property before the dialog has been confirmed. A message box would work, but it puts a second modal window on top of a small dialog for a one-line hint.

So the message becomes a label on the form, hidden at first, with the text "Selecteer eerst een geleider kleur." It sits at 2, 336 and is 339 wide, below the element host, which ends at 330, and it leaves the right-hand part of the 425 wide client area free for the button. Anchoring it to the bottom, left and right lets it follow a resize. As an ordinary child control it is probably picked up when the form's texts are translated; whether the resource store needs an entry for it still has to be checked.

Two inputs make the difference concrete. With GeleiderKleur null and OK confirmed, the form now closes with OK and the editor trips over Kleur1; afterwards noSelection is true, the close is cancelled and the label appears. With a real colour selected, noSelection is false, e.Cancel is left alone and the dialog closes with OK, so the editor reads the same three values as before.

Cancelling deserves care, since a user without a colour must still be able to leave. Closing through the window's cross gives a Cancel result, the first half of the condition fails and the form closes. Because the label's visibility is assigned on every closing attempt, that also hides an earlier message, so a form instance shown again does not open with a stale one. The message does stay up after the user picks a colour, until the next attempt to close; without a selection signal I accept that. The base call comes last, so FormClosing subscribers see the cancelled state.

The comments that promise a double-click simply closes the form need the new condition. A test should pin down three cases on a modal form: OK with null stays open with the label visible, OK with a colour closes with OK, and Cancel with null closes. The double-click route should be tried with null as well, since it reaches the check without the button.

@@ -2,6 +2,7 @@
  * Wraps the WPF colour chooser in a WinForms dialog through an ElementHost, with an OK button that
  * is also the accept button. GeleiderKleur passes straight through to the hosted chooser. A
  * double-click in the chooser sets DialogResult to OK, which closes the form when shown modally.
+ * Without a selected colour the form refuses to close with OK and shows a message instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         private System.Windows.Forms.Integration.ElementHost m_elementHost;
         private GeleiderKleurChooser m_geleiderKleurChooser;
         private WinForms.Button m_btnOK;
+        private WinForms.Label m_lblGeenKleur;
 
         public GeleiderKleurChooserForm()
         {
@@ -55,8 +57,26 @@
         private void m_geleiderKleurChooser_GeleiderKleurChoosen(object sender, EventArgs e)
         {
             // Setting DialogResult on a modal form closes it, so a double-click works like
-            // pressing OK.
+            // pressing OK. OnFormClosing still refuses when no colour is selected.
             DialogResult = WinForms.DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Both the OK button and a double-click end up here. Callers use GeleiderKleur
+            // after OK, so OK is only accepted when there is a colour to hand over.
+            bool noSelection = DialogResult == WinForms.DialogResult.OK && GeleiderKleur == null;
+
+            // Assigned on every attempt, so that an earlier message disappears on Cancel.
+            m_lblGeenKleur.Visible = noSelection;
+
+            if (noSelection)
+            {
+                // Cancelling also resets DialogResult to None on a modal form.
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +92,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GeleiderKleurChooserForm));
             m_btnOK = new System.Windows.Forms.Button();
+            m_lblGeenKleur = new System.Windows.Forms.Label();
             m_elementHost = new System.Windows.Forms.Integration.ElementHost();
             m_geleiderKleurChooser = new Valdator.Ixdevik.Editors.GeleiderKleurChooser();
             SuspendLayout();
@@ -105,6 +126,20 @@
             m_elementHost.Text = "elementHost1";
             m_elementHost.Child = m_geleiderKleurChooser;
             // 
+            // m_lblGeenKleur
+            // 
+            m_lblGeenKleur.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            m_lblGeenKleur.AutoEllipsis = true;
+            m_lblGeenKleur.ForeColor = System.Drawing.Color.Firebrick;
+            m_lblGeenKleur.Location = new System.Drawing.Point(2, 336);
+            m_lblGeenKleur.Name = "m_lblGeenKleur";
+            m_lblGeenKleur.Size = new System.Drawing.Size(339, 23);
+            m_lblGeenKleur.TabIndex = 2;
+            m_lblGeenKleur.Text = "Selecteer eerst een geleider kleur.";
+            m_lblGeenKleur.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_lblGeenKleur.Visible = false;
+            // 
             // GeleiderKleurChooserForm
             // 
             AcceptButton = m_btnOK;
@@ -114,6 +149,7 @@
             ClientSize = new System.Drawing.Size(425, 362);
             Controls.Add(m_btnOK);
             Controls.Add(m_elementHost);
+            Controls.Add(m_lblGeenKleur);
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
             MinimizeBox = false;
